The bound setters and the data-formatting rule update can hand Java a reference that has already been released. During the JNI call, nothing keeps the managed settings and profile wrappers reachable, so a garbage collection mid-call can finalize them. Java would then see a dangling or cleared object. Each argument wrapper must stay alive until the Java method has returned.

Each of the binding methods that take Java objects (SetUpcE, both SetUpcE1 overloads, both SetUserPreferences overloads and UpdateDataFormattingRule) builds its stack array with new JValue (settings) and, where present, new JValue (readerProfile). The JValue struct keeps only the raw JNI handle, not the managed object. After the array is filled, the method body never reads settings or readerProfile again. The JIT may therefore treat them as dead for the rest of the method. The try blocks end in an empty finally, so nothing refers to them later either.

If a collection runs while CallObjectMethod or CallNonvirtualObjectMethod is executing, a wrapper that no other code holds can be finalized. Its global reference is then deleted. This can happen when Java calls back into managed code, or simply from another thread allocating. Java goes on using the handle it was given in slot 0 or slot 1, which now points at a released reference. Take a caller that writes api.SetUpcE (new UpcE (), profile) with a fresh temporary. Today that UpcE wrapper is unreachable from the moment its handle is copied into __args [0], and nothing stops a collection from releasing it before the Java method reads it. With the fix, the wrapper stays reachable until the finally block runs, which happens only after the call has returned and the ClResult has been wrapped.

The empty finally blocks are the natural place for the fix. I call global::System.GC.KeepAlive on each object argument there, which ties the wrappers' lifetime to the end of the call on both dispatch branches. The same holds if the Java call throws. Keeping the objects in a local array, or pinning them some other way, would be heavier and would not express the intent as directly. Placing KeepAlive right after the call inside try would miss the exception path. I leave the return value handling alone: TransferLocalRef still hands the returned local reference to GetObject, and callers get the same ClResult as before.

All six object-taking methods need the call, one KeepAlive per argument in descriptor order: settings alone for the one-argument forms, settings and readerProfile for the two-argument setters, and readerProfile and settings for UpdateDataFormattingRule. I add a short comment in SetUpcE explaining why the wrappers are kept alive, so the pattern in the other methods reads as intentional. The n_ callbacks need nothing. They receive handles Java still owns and use DoNotTransfer.

The bug depends on GC timing, so a test cannot hit it every time. A useful test would use the existing managed subclass. Its override calls base with freshly constructed settings objects while a collection is forced, for example from a callback during the Java call. The test then asserts that the Java side saw valid, non-null arguments and returned a ClResult.

@@ -51,6 +51,11 @@
 				// wrapper takes ownership of it. No separate DeleteLocalRef is needed here.
 				return __ret;
 			} finally {
+				// JValue keeps only the raw handle, so the argument wrappers are kept reachable
+				// until the Java call has returned. Otherwise a collection during the call could
+				// release references that Java is still using.
+				global::System.GC.KeepAlive (settings);
+				global::System.GC.KeepAlive (readerProfile);
 			}
 		}
 
@@ -105,6 +110,7 @@
 					__ret = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetUpcE1", "(Lcom/talvavel/barcode/decoderparams/UpcE1;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			} finally {
+				global::System.GC.KeepAlive (settings);
 			}
 		}
 
@@ -154,6 +160,8 @@
 					__ret = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetUpcE1", "(Lcom/talvavel/barcode/decoderparams/UpcE1;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			} finally {
+				global::System.GC.KeepAlive (settings);
+				global::System.GC.KeepAlive (readerProfile);
 			}
 		}
 
@@ -200,6 +208,7 @@
 					__ret = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetUserPreferences", "(Lcom/talvavel/barcode/decoderparams/UserPreference;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			} finally {
+				global::System.GC.KeepAlive (settings);
 			}
 		}
 
@@ -247,6 +256,8 @@
 					__ret = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetUserPreferences", "(Lcom/talvavel/barcode/decoderparams/UserPreference;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			} finally {
+				global::System.GC.KeepAlive (settings);
+				global::System.GC.KeepAlive (readerProfile);
 			}
 		}
 
@@ -356,6 +367,8 @@
 					__ret = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "UpdateDataFormattingRule", "(Lcom/talvavel/barcode/decoderparams/ReaderProfile;Lcom/talvavel/barcode/DataFormattingRule;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			} finally {
+				global::System.GC.KeepAlive (readerProfile);
+				global::System.GC.KeepAlive (settings);
 			}
 		}
 
